When the view model sets the bound selected item of a TreeView to null, nothing happens in the tree: the old item stays highlighted and selected. The view model then believes nothing is selected while the user sees otherwise, and clicking the highlighted item does not bring it back, because the tree sees no change of selection.

A tree should be able to opt in to having its selection cleared when the bound value becomes null, without branches being expanded or collapsed. Trees that do not opt in must behave exactly as they do today.

The behavior promises a binding in both directions, but null only travels one way. OnTreeViewSelectedItemChanged writes whatever the tree reports, null included, into the attached property. In the other direction, OnSelectedItemChanged acts only when e.NewValue is not null and differs by reference from treeView.SelectedItem. A null from the view model fails the first half of that condition, so the callback attaches the handler and ends there.

Take a branch A, expanded, with a child B that the user has selected. The property holds B and treeView.SelectedItem is B. The view model now sets null. Under the present condition e.NewValue != null is false, so Select is not called and the tree goes on showing B as selected while the property holds null. It gets worse when the user clicks B again: the TreeView raises SelectedItemChanged only when its selection changes, and for the tree B never stopped being selected. The view model therefore stays at null until the user picks some other item first.

TreeView.SelectedItem is read-only, so I can't simply assign null to it. The public way to clear the selection is to set IsSelected to false on the TreeViewItem that carries it, which means finding that container. Select is the wrong tool for this: the class summary says it expands the branches above the item so that the container exists, and a request to clear should not unfold anything. A selected item normally has its container already, so a walk over the existing containers is enough.

I could instead remember the last selected container when the tree raises its event. That needs state per tree, kept in step with containers that are thrown away when items are refreshed, and it could hold on to a stale element. Searching when null arrives is simpler and always reads the current state. The cost is a walk over the realized containers, which is acceptable for something that happens once per clear, and it stops at the first selected container.

Clearing on null should not become the default. An existing view model may set null to mean that it has no opinion, and its window would suddenly lose the highlight. So I make it an attached boolean, ClearOnNull, registered with false as its default, next to IsChildOf, with the usual Get and Set pair so that it can be set in XAML. The program already has a static field of type IsChildOfPredicate in its main window view model; the delegate and the IsChildOf accessors keep their names and signatures, so that field is unaffected.

The option also has to hook up the tree. If the bound value starts as null, it equals the default of SelectedItemProperty, so OnSelectedItemChanged has no change to react to and does not attach the handler. IsChildOf gets round this by attaching in its own change callback. A tree that sets only ClearOnNull deserves the same, otherwise the user's first selection might never reach the view model and there would be nothing to clear later. Both options need precisely that one step, so they can share the callback, and I rename it to OnOptionChanged because a name tied to IsChildOf would no longer fit.

In OnSelectedItemChanged I take the null case first. If the option is on and the tree still has a selected item, ClearSelection runs; in either case the method returns. Any other value goes on to the same reference comparison as before and the same call to Select. With the option on, the example now goes like this: A's container is not selected, the search descends into it, finds B's container, sets IsSelected to false and returns true. treeView.SelectedItem becomes null, and a later click on B is a real change that reaches the property again. With the option off, the null case returns without touching the tree, which is today's result.

Clearing raises SelectedItemChanged, and the handler writes null back into the property. The property already holds null, so the value does not change and the callback does not run again. The opposite route is safe too: when the tree loses its selection by itself, for instance because the selected item is removed, the handler writes null, the callback sees that treeView.SelectedItem is already null, and the search is skipped.

Inside the search I get containers by index rather than by item. Two entries in one branch that compare equal could otherwise resolve to the same container, and the selected one might be missed. An index without a realized container, or with something other than a TreeViewItem, is skipped. In a tree with virtualization turned on, a selected container that has been scrolled away could probably be missed; I accept that, since realizing containers would bring back the expanding and scrolling I want to avoid.

Turning the option on does not itself clear anything. It governs what happens the next time the bound value becomes null, so a tree whose SelectedItem was never bound doesn't lose the user's choice merely because the option is set. I document the meaning of null on SelectedItemProperty and mention the option in the class summary, because the old text gives no hint that null is treated differently.

Tests need an STA thread and a tree that has been laid out. They should pin down that null with the option on clears a nested selection and leaves IsExpanded as it was on every branch, that the same item can be selected again afterwards and arrives in the property, and that null with the option off keeps the selection. One more should set only ClearOnNull on a tree whose bound value starts as null, and check that the first selection by the user is written to the binding.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Binds the selected item of a TreeView to a view-model property in both directions: the
     /// user's selection is written to the binding, and an item set by the view model is selected in
-    /// the tree, expanding the branches above it so that its container exists.
+    /// the tree, expanding the branches above it so that its container exists. With ClearOnNull set,
+    /// a null from the view model clears the selection of the tree as well.
     /// </summary>
     public static class TreeViewSelectionBehavior
     {
@@ -15,12 +16,23 @@
         /// </summary>
         public delegate bool IsChildOfPredicate(object child, object parent);
 
+        /// <summary>
+        /// The selected item. Setting null leaves the selection of the tree as it is, unless
+        /// <see cref="ClearOnNullProperty"/> is true for that tree.
+        /// </summary>
         public static readonly DependencyProperty SelectedItemProperty = DependencyProperty.RegisterAttached(
             "SelectedItem", typeof(object), typeof(TreeViewSelectionBehavior),
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectedItemChanged));
 
         public static readonly DependencyProperty IsChildOfProperty = DependencyProperty.RegisterAttached(
-            "IsChildOf", typeof(IsChildOfPredicate), typeof(TreeViewSelectionBehavior), new PropertyMetadata(null, OnIsChildOfChanged));
+            "IsChildOf", typeof(IsChildOfPredicate), typeof(TreeViewSelectionBehavior), new PropertyMetadata(null, OnOptionChanged));
+
+        /// <summary>
+        /// Whether the selection of the tree is cleared when the bound item becomes null. False by
+        /// default; turning it on does not clear a selection that already exists.
+        /// </summary>
+        public static readonly DependencyProperty ClearOnNullProperty = DependencyProperty.RegisterAttached(
+            "ClearOnNull", typeof(bool), typeof(TreeViewSelectionBehavior), new PropertyMetadata(false, OnOptionChanged));
 
         public static object GetSelectedItem(DependencyObject obj) => obj.GetValue(SelectedItemProperty);
 
@@ -30,7 +42,11 @@
 
         public static void SetIsChildOf(DependencyObject obj, IsChildOfPredicate value) => obj.SetValue(IsChildOfProperty, value);
 
-        private static void OnIsChildOfChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => Attach(d as TreeView);
+        public static bool GetClearOnNull(DependencyObject obj) => (bool)obj.GetValue(ClearOnNullProperty);
+
+        public static void SetClearOnNull(DependencyObject obj, bool value) => obj.SetValue(ClearOnNullProperty, value);
+
+        private static void OnOptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => Attach(d as TreeView);
 
         private static void OnSelectedItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -40,7 +56,17 @@
             }
 
             Attach(treeView);
-            if (e.NewValue != null && !ReferenceEquals(treeView.SelectedItem, e.NewValue))
+            if (e.NewValue == null)
+            {
+                if (GetClearOnNull(treeView) && treeView.SelectedItem != null)
+                {
+                    ClearSelection(treeView);
+                }
+
+                return;
+            }
+
+            if (!ReferenceEquals(treeView.SelectedItem, e.NewValue))
             {
                 Select(treeView, e.NewValue, GetIsChildOf(treeView));
             }
@@ -59,6 +85,35 @@
 
         private static void OnTreeViewSelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e) =>
             SetSelectedItem((DependencyObject)sender, e.NewValue);
+
+        /// <summary>
+        /// Deselects the selected container below <paramref name="parent"/>. Only containers that
+        /// already exist are searched, so no branch is expanded or collapsed.
+        /// </summary>
+        private static bool ClearSelection(ItemsControl parent)
+        {
+            for (int i = 0; i < parent.Items.Count; i++)
+            {
+                // By index rather than by item, so that equal items in one branch are told apart.
+                if (parent.ItemContainerGenerator.ContainerFromIndex(i) is not TreeViewItem container)
+                {
+                    continue;
+                }
+
+                if (container.IsSelected)
+                {
+                    container.IsSelected = false;
+                    return true;
+                }
+
+                if (ClearSelection(container))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Searches the branches depth first; the branch whose item the predicate names as the
